The AES decryptor is harder to read than its small job warrants. The test for CFB or OFB is written out in full twice, once where the round keys are set up and once in the block step, and nothing says the two must agree. The constructor also gives the block length and the phase starting values that it overwrites straight away, and framework cryptography types are spelled with their whole namespace throughout. Please make the mode decision readable and stated once, and drop the noise. Decryption results, the constructor's parameters and the nested context's fields must stay as they are.

The constructor makes one real decision. For CFB and OFB it hands roundKeys to AesKernel.c in the third argument and a throwaway array in the fourth; for any other mode it swaps the two. DecryptBlock then makes the same decision again, calling AesKernel.U for CFB and OFB and AesKernel.f otherwise. Both tests are the same long expression, with the enum's full namespace written twice and three levels of parentheses around it.

The length is a nuisance, but the duplication is the actual weakness. The two tests are coupled: the first settles which schedule ends up in roundKeys, and the second settles which kernel call reads it. If someone adjusted one and missed the other, the block step would run over the wrong schedule and most likely return garbage without raising anything. Today a reader has to compare two long lines by eye to see that they match, and nothing in the code says that they have to.

I want the question asked in one place under a name. A private property, RunsCipherForward, fits: it says what the test means, and the comment at the top of the file already explains that these modes decrypt by running the cipher forward. Its summary can also record that the constructor and DecryptBlock depend on the same answer.

The obvious alternative is a bool field set in the constructor. I prefer the property because both present tests read BlockMode at the moment they run, and a property keeps that timing exactly. BlockMode is not declared in this class, so a stored copy would add an assumption that it never changes after construction. That probably holds, but a readability change has no need to rest on it, and two enum comparisons per block are what the code pays already.

The starting values are the other thing that misleads. blockLength is set to AesKernel.W and, two statements later, to blockSize; Phase is set to 10 and then receives the result of AesKernel.c in either branch. Neither first value is used by any statement in between, yet a reader is bound to wonder when 10 or W applies. With those gone, roundKeys and blockLength are each assigned exactly once, so both can be readonly and the compiler will hold them to it. Phase is not declared here, so it is worth a quick check that assigning it is a plain store; I expect it is.

Importing System.Security.Cryptography lets the signature, the mode test and the two context fields, Transform and Hasher, use short type names. The types themselves are the same, so code that builds a CipherContext or calls the constructor compiles as before. The one risk is a type in the program's own namespaces called CipherMode, PaddingMode, ICryptoTransform or KeyedHashAlgorithm, which would win over the import. That seems unlikely, and a build would probably expose it at once through mismatched types.

Take mode CFB with a blockSize of 16. Under the present lines blockLength goes to AesKernel.W and then 16, Phase goes to 10 and then the kernel's result, roundKeys is passed third, and each block goes through AesKernel.U with length 16. Under the new lines blockLength is simply 16, Phase is the kernel's result, RunsCipherForward is true, roundKeys is still passed third and AesKernel.U still gets the same four arguments. With CBC and 16 the test is false both before and after: roundKeys goes fourth and each block goes through AesKernel.f.

DecryptBlock also changes shape a little. It now returns early from the first branch and ends with a bare return that does nothing. An if and else pair shows the two kernel calls as equal alternatives and mirrors the constructor. The constructor keeps its parameter order, which matters because the cipher class creates the decryptor with positional arguments, passing its block size divided by 8. The note that blockSize arrives in bytes therefore stays correct and stays put.

Nothing observable should move, so tests should pin exactly that. Decrypting a known ciphertext in CBC and in CFB covers both answers of the mode test, and OFB is worth adding wherever the surrounding cipher accepts it, since it is the second half of the condition. A message of several blocks is better than a single one, because it exercises repeated DecryptBlock calls against a schedule filled only once. Key sizes of 128 and 256 bits would also confirm that Phase comes from AesKernel.c and never depended on the 10 it used to start with.

@@ -4,39 +4,50 @@
  * CFB and OFB modes the block step uses the same forward call as AesEncryptor, because those modes
  * decrypt by running the cipher forward.
  */
+using System.Security.Cryptography;
+
 namespace App.Networking {
 	internal sealed class AesDecryptor : DecryptorBase {
 		/// <summary>
 		/// Filled once in the constructor and read by every DecryptBlock call; which argument slot
 		/// of AesKernel.c receives it depends on the mode.
 		/// </summary>
-		private uint[] roundKeys;
-		private int blockLength;
+		private readonly uint[] roundKeys;
+		private readonly int blockLength;
 
-		internal AesDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int blockSize, int feedbackSize) : base((iv), (blockSize), (blockSize), (mode), (padding), (feedbackSize)) {
+		internal AesDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int blockSize, int feedbackSize)
+			: base(iv, blockSize, blockSize, mode, padding, feedbackSize) {
 			this.roundKeys = new uint[120];
-			this.blockLength = AesKernel.W;
-			this.Phase = 10;
 			// blockSize arrives in bytes, so a 128-bit block set on AesCipher gives 16 here.
 			this.blockLength = blockSize;
-			if (((this.BlockMode == System.Security.Cryptography.CipherMode.CFB) || (this.BlockMode == System.Security.Cryptography.CipherMode.OFB))) {
+			if (this.RunsCipherForward) {
 				// The result of AesKernel.c is kept in Phase and passed to every block call along
 				// with the round keys.
-				this.Phase = AesKernel.c((key), (blockSize), (this.roundKeys), new uint[120]);
-			}  else {
-				this.Phase = AesKernel.c((key), (blockSize), new uint[120], (this.roundKeys));
+				this.Phase = AesKernel.c(key, blockSize, this.roundKeys, new uint[120]);
+			} else {
+				this.Phase = AesKernel.c(key, blockSize, new uint[120], this.roundKeys);
 			}
 			this.ReuseAllowed = true;
 			this.MultiBlockAllowed = true;
 		}
 
+		/// <summary>
+		/// True for CFB and OFB, which decrypt by running the cipher forward. The constructor and
+		/// DecryptBlock must agree on this: it decides which argument slot of AesKernel.c receives
+		/// roundKeys and which AesKernel call reads them afterwards.
+		/// </summary>
+		private bool RunsCipherForward {
+			get {
+				return this.BlockMode == CipherMode.CFB || this.BlockMode == CipherMode.OFB;
+			}
+		}
+
 		protected override void DecryptBlock() {
-			if (((this.BlockMode == System.Security.Cryptography.CipherMode.CFB) || (this.BlockMode == System.Security.Cryptography.CipherMode.OFB))) {
+			if (this.RunsCipherForward) {
 				AesKernel.U(this.ChainBuffer, this.roundKeys, this.Phase, this.blockLength);
-				return;
-			} 
-			AesKernel.f(this.ChainBuffer, this.roundKeys, this.Phase, this.blockLength);
-			return;
+			} else {
+				AesKernel.f(this.ChainBuffer, this.roundKeys, this.Phase, this.blockLength);
+			}
 		}
 
 		/// <summary>
@@ -54,11 +65,11 @@
 			internal Certificate Handler;
 			internal bool IsEnabled;
 			internal bool IsCached;
-			internal System.Security.Cryptography.ICryptoTransform Transform;
+			internal ICryptoTransform Transform;
 			internal int Position;
 			internal byte[] Buffer;
 			internal int Length;
-			internal System.Security.Cryptography.KeyedHashAlgorithm Hasher;
+			internal KeyedHashAlgorithm Hasher;
 			internal int Offset;
 			internal int Total;
 			internal Deflater Provider;
